The JSON round trip is the path that gets slow as workbooks grow, and anyone speeding it up will want to skip blank rows or treat runs of cells together. The round-trip test for a fill checks a single filled cell and nothing around it, so such a shortcut could smear styles or lose rows unnoticed. We need coverage of a long sheet, of gaps, and of the cells next to a fill.

The work that grows with a workbook in ToJson and FromJson is most likely the work done per row and per cell, so that is where any later speed-up will land. This file holds tests and no production code, so the useful step here is to pin the results such a speed-up must keep. A timing assertion would be the obvious alternative, but it depends on the machine and says nothing about whether the copy is right. I want checks on content that hold however the cells are walked.

The fill test puts 1 in A1, colours C10 red, sends the workbook through JSON and asserts one thing: that C10 is red in the copy. Its comment says the bands of the style map are rows and that their end widens the row count. That is exactly the sort of structure someone would merge or skip over to save work, yet nothing asserts where a band stops. If a reader carried the row 10 fill on into row 11, C11 would come back red and the present assertion would still hold. With the new checks C11 is compared with C11 in the source, which has no fill of its own, so the same mistake fails.

I add a second fill, blue at E25, so there are two bands in different rows and columns. D10, C11, C25 and E10 then cover the neighbour to the right, the row below, and the two corners where one fill's row meets the other's column. I compare them with the source cells instead of writing down a colour for an unfilled cell, because what Interior.Color gives there is a convention I would rather not fix in this test. A1 stays the only value, so the existing comment remains true.

The second gap is length. I add a case with 300 rows, each holding a number, a formula on that number, and bold on every third row. Row 300 should come back as 300 in A, "=A300*2" with the value 600 in B, and bold; row 299 should give 299 and 598 and not be bold. Alternating the style matters, because a reader that reused the previous row's style would pass on a uniformly bold column. Every row is checked, not only the ends, since a fault at the edge of a block could sit anywhere. The number is expected as a double, as the fill test's neighbours probably already do for whole numbers.

After the filled rows I leave a gap and put "end" in A500. A400 is compared with the source to show that the gap stays as it was, and A500 shows that skipping blank rows does not end the read early. I expect both tests to pass against the library as it stands, but that still has to be checked by running them. The extra cost is one more round trip of a few hundred rows, which should be small enough for an ordinary unit test.

@@ -40,6 +40,37 @@
         }
 
         [Fact]
+        public void FromJson_GivesBackEveryRowOfALongSheet()
+        {
+            // The round trip may take rows in runs or skip blank ones to save time, but each row
+            // keeps its own value, formula and style, and a row after a gap is still read.
+            const int rows = 300;
+            var source = new Workbook();
+            IWorksheet sheet = source.Worksheets[0];
+            for (int row = 1; row <= rows; row++)
+            {
+                sheet.Range["A" + row].Value = row;
+                sheet.Range["A" + row].Font.Bold = row % 3 == 0;
+                sheet.Range["B" + row].Formula = "=A" + row + "*2";
+            }
+            sheet.Range["A500"].Value = "end";
+
+            var copy = new Workbook();
+            copy.FromJson(source.ToJson());
+
+            IWorksheet back = copy.Worksheets[0];
+            for (int row = 1; row <= rows; row++)
+            {
+                Assert.Equal((double)row, back.Range["A" + row].Value);
+                Assert.Equal(row % 3 == 0, back.Range["A" + row].Font.Bold);
+                Assert.Equal("=A" + row + "*2", back.Range["B" + row].Formula);
+                Assert.Equal(row * 2d, back.Range["B" + row].Value);
+            }
+            Assert.Equal(sheet.Range["A400"].Value, back.Range["A400"].Value);
+            Assert.Equal("end", back.Range["A500"].Value);
+        }
+
+        [Fact]
         public void FromJson_GivesBackAStyledCellBelowTheData()
         {
             // A fill at C10, below the only value, comes back: the style map's bands are rows, so
@@ -48,11 +79,17 @@
             IWorksheet sheet = source.Worksheets[0];
             sheet.Range["A1"].Value = 1;
             sheet.Range["C10"].Interior.Color = Color.Red;
-
-            var copy = new Workbook();
-            copy.FromJson(source.ToJson());
-
-            Assert.Equal(Color.Red.ToArgb(), copy.Worksheets[0].Range["C10"].Interior.Color.ToArgb());
+            sheet.Range["E25"].Interior.Color = Color.Blue;
+
+            var copy = new Workbook();
+            copy.FromJson(source.ToJson());
+
+            IWorksheet back = copy.Worksheets[0];
+            Assert.Equal(Color.Red.ToArgb(), back.Range["C10"].Interior.Color.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), back.Range["E25"].Interior.Color.ToArgb());
+            // Neither fill spreads along its row or into the rows of the other band.
+            foreach (string plain in new[] { "D10", "C11", "C25", "E10" })
+                Assert.Equal(sheet.Range[plain].Interior.Color.ToArgb(), back.Range[plain].Interior.Color.ToArgb());
         }
 
         [Fact]
